Block ids are shown in hex when turned into text, but XML accepts them only as decimal. Someone who copies an id from debug output into a hand-edited XML file has to convert it first, or loading fails. Let XML loading also accept hex ids that carry a leading 0x. Unprefixed text must keep its decimal meaning, and saved files must still be written in decimal.

ReadXml takes the element text and hands it straight to ulong.Parse, which only understands decimal digits here. The header comment states the consequence: XML is decimal, ToString is hex, and the two forms differ. That is harmless while only the program writes the files, but awkward for a person who has an id from ToString and wants to put it in XML. Pasting it fails, or worse, if the digits happen to be all decimal ones, it loads as a different id without complaint.

That second case decides the design. It is tempting to try decimal first and fall back to hex when parsing fails, but the text 10 is valid in both bases, so the guess would be silently wrong for some ids. These ids serve as dictionary keys in several grid components, so a wrong one would probably surface only as a missing block much later. An explicit 0x marker removes the doubt. I also leave the writing side alone: switching it to hex would alter the stored form, and any older reader would choke on it. For the same reason ToString keeps its present output, so a person pasting from it adds the prefix by hand.

With the present lines, 255 gives the value 255 and 0xFF throws a FormatException from ulong.Parse. With the new ones, 255 still gives 255, and 0xFF also gives 255. Likewise 1234 stays 1234, while 0x1234 becomes 4660. A bare FF is still rejected with a FormatException, which I want, because accepting it would bring the guessing back for its all-digit neighbours.

Unprefixed text goes to the same ulong.Parse(s) call with the untrimmed string, so whatever that call tolerates or rejects today stays as it is. Decimal parsing already allows surrounding white space, and indented XML can easily contain some, so I trim before looking for the prefix and parse the hex digits from the trimmed text. The prefix check ignores case, so 0X works too. After the prefix I allow hex digits only: a lone 0x or a space after the prefix throws a FormatException, and a value wider than 64 bits throws an OverflowException. Those are the same kinds of failure that bad decimal text produces, so a caller that handles one handles the other. The reader still moves on to the next id only after a successful parse.

Two comments become false and need correcting: the header sentence about reading in decimal, and the remark inside ReadXml that hex is not expected. Tests should pin that 10 and 0x10 read as 10 and 16, that 0xFFFFFFFFFFFFFFFF reads as the largest ulong, that padded text such as a 0xFF between line breaks loads, and that bare FF, a lone 0x and seventeen F digits after the prefix all fail. A round trip through XML should confirm that an id loaded from hex is written back as decimal.

@@ -2,8 +2,8 @@
  * Identifies a grid block by one 64-bit unsigned value, and equality, hashing and text output all
  * depend on that value alone. TryGetObject asks a MyGridDataComponent for the matching MyBlock.
  * The non-generic interface version casts its argument to that component and returns the block as
- * object. XML reading and writing use decimal text, while ToString uses hex, so the two text forms
- * differ.
+ * object. XML writing uses decimal text, while ToString uses hex, so the two text forms differ. XML
+ * reading takes decimal text, and also hex text when it is marked with a leading 0x.
  */
 namespace VRage.Entity.Block
 {
@@ -134,9 +134,34 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             var s = reader.ReadString();
-            // Expects decimal text as WriteXml writes it, not the hex form from ToString.
-            m_value = ulong.Parse(s);
+            // Normally decimal text as WriteXml writes it, but hand-edited files may use 0x and hex.
+            m_value = ParseXmlValue(s);
             reader.Read(); // Move to the next id.
+        }
+
+        /// <summary>
+        /// Marks hex text in XML. Without it, text such as "10" would be valid in both bases.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads "255" and "0xFF" as the same value. Text without the prefix is always decimal, so
+        /// the digits from ToString need the prefix added before they can be used in XML.
+        /// </summary>
+        private static ulong ParseXmlValue(string text)
+        {
+            // Decimal parsing allows surrounding white space, so the hex form allows it as well.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix, anything else throws like bad decimal text.
+                return ulong.Parse(
+                    trimmed.Substring(HexPrefix.Length),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(text);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
